The employee flag listing can only be narrowed by the standard filters. Payroll staff who need the employees holding a given tax regime for one year have to fetch everyone and sort them out afterwards. Let a caller ask for the listing limited to one year, written as in the column names, for example 2425, and one regime value. An employee with nothing stored for that year must count as regime 0, as the listing already presents it. A blank year means no limit; an unknown year is logged and yields null. Existing calls must behave as they do today.

GetList takes one argument, the StandardFilters object, and its where clause starts as " where 1=1 " before the text from BuildCurrentEmpCond is appended. Nothing at that point looks at a tax regime, although the select just above it already fetches regime columns such as el.Taxregime_2627. So the data is in the result, but a caller has no way to ask the database for only the employees with a given regime in a given year.

The only route today is to call GetList with the standard filters and walk the returned list, comparing the property for the year in question. Every caller that wants this then needs its own mapping from a year to a property, and for a large company most of the rows are fetched only to be thrown away. The join to EmpUserLogin is already in the from clause under the alias el, so the condition can go into the same statement without another table.

I keep the existing signature exactly as it is and let it delegate to a second GetList that also takes a tax year and a regime value. The manager class calls GetList with just the filters in several places, and those calls keep compiling and keep their meaning: the delegation passes null as the year, which adds an empty string to the statement. Optional parameters on the one method would also compile for those calls, but then somebody could give a year, forget the regime and silently get the list for regime 0. With a separate signature both values have to be stated.

The subtle case is the employee with nothing stored. The listing turns blank numeric columns into 0, so a null regime is presented to callers as 0. A plain comparison with 0 in SQL does not match null, and a request for regime 0 would then leave out people whom the full listing shows with 0. For that value the condition therefore accepts either 0 or null. For any other value a simple equality is right, because a null is never presented as anything but 0.

Take a concrete request: year 2425, regime 1. Under the present lines it cannot be expressed, and the statement goes from " where 1=1 " straight to the standard filter text, so employees of every regime come back. Under the new lines " and el.Taxregime_2425 = 1 " follows the constant condition. For year 2425 and regime 0 the added text is " and (el.Taxregime_2425 = 0 or el.Taxregime_2425 is null) ", so an employee with a null there is included. The parentheses matter, since without them the or would escape the filters that are appended later.

I place the new text directly after the constant condition and ahead of the two filter builders. What they return still extends an open where clause, just as it does now. BuildCurrentEmpCond may add parameters to mCmd1, and OleDb placeholders are matched by position, so I do not want another placeholder in front of them. The regime is a byte and goes into the text as a plain number, which leaves the parameter collection and its order untouched.

The year is text because it is the suffix of the column name, and 2021 and 2122 are labels rather than quantities. I check it against a fixed array of the seven years from 2021 to 2627. When a new year's column is introduced, that array has to grow along with the select, so its comment says so. A year that is not in the array, say 2728, raises an ArgumentException whose message contains that year.

The exception is raised while the statement is being built, inside the try block. It therefore goes through the same catch as a database failure: it is logged under the existing text and the caller receives null. That is the convention this method already follows, and the comment in the catch already admits that a failure and an empty match look the same. I add the unknown year to that comment. Ignoring an unknown year instead would return everybody, which is worse because it looks like a valid answer.

A blank year, null or empty, means no narrowing, whatever regime is passed. That suits a screen with an unselected year, and it is also what the one-argument form relies on.

A test should pin down four things. The one-argument call and a call with a blank year return the same rows. Regime 1 for 2425 returns only rows whose Taxregime_2425 is 1. Regime 0 returns both a stored 0 and a null. Year 2728 returns null. It is also worth combining a regime with a standard filter that sets parameters, to confirm that both conditions apply together and that the order by emp_code then emp_name holds.

@@ -2,7 +2,8 @@
  * Reads and writes per-employee tax and payroll flags that are split across the empinfo and
  * EmpUserLogin tables, joined on emp_code. The constructor resolves the company's connection
  * string and provider from configuration and builds the database object that both methods use.
- * GetList runs one joined select, narrowed by the standard filters, and maps each row to an
+ * GetList runs one joined select, narrowed by the standard filters and, when asked, by the tax
+ * regime held for one year, and maps each row to an
  * EmployeeFlagSetting, turning blank numeric columns into 0. Save writes one setting back as two
  * updates inside one transaction, committing only when both touch a row. The command, reader and
  * StringBuilder are instance fields, so calls on one instance share them.
@@ -30,6 +31,11 @@
         /// </summary>
         private const string MYNAMESPACE = "DraroTro.DAL.Tax.EmployeeFlagSettingDB";
         /// <summary>
+        /// Years that have a Taxregime_ column in EmpUserLogin, written as in the column name. Add
+        /// the new year here whenever its column is added to the select in GetList.
+        /// </summary>
+        private static readonly string[] TAXREGIMEYEARS = { "2021", "2122", "2223", "2324", "2425", "2526", "2627" };
+        /// <summary>
         /// Shared working objects: each method reassigns sb and obtains mCmd1 through GetCommand,
         /// and GetList keeps its open reader in dr so the finally block can close it.
         /// </summary>
@@ -68,6 +74,16 @@
         /// null when no row matches or when an error has been logged.
         /// </summary>
         public List<EmployeeFlagSetting> GetList(StandardFilters objStandardFilters)
+        {
+            return GetList(objStandardFilters, null, 0);
+        }
+
+        /// <summary>
+        /// Same list, limited to the employees whose regime for taxYear equals taxRegime. The year
+        /// is written as in the column name, for example "2425"; a null or empty year applies no
+        /// limit. Regime 0 includes employees with nothing stored for that year.
+        /// </summary>
+        public List<EmployeeFlagSetting> GetList(StandardFilters objStandardFilters, string taxYear, byte taxRegime)
         {
             try
             {
@@ -88,6 +104,9 @@
                 sb.Append(" from empinfo empinfo inner join EmpUserLogin el on empinfo.emp_code=el.emp_code ");
                 // The constant condition gives the appended filter text a where clause to extend.
                 sb.Append(" where 1=1 ");
+                // The regime condition holds no placeholder, so the positions of the parameters
+                // added below do not shift.
+                sb.Append(BuildTaxRegimeCond(taxYear, taxRegime));
                 // The command is passed by reference, so any parameters this condition adds travel
                 // with mCmd1.Parameters into ExecReader below.
                 sb.Append(SpinePayFilters.BuildCurrentEmpCond(ref mCmd1, objStandardFilters, ""));
@@ -154,8 +173,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and turned into null, the same result as an empty match,
-                // so callers cannot tell the two apart by the return value.
+                // Any failure, an unknown tax year included, is logged and turned into null, the
+                // same result as an empty match, so callers cannot tell the two apart by the
+                // return value.
                 Type objType = Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot fetch employee Flag Setting List.", ex, objType, ExceptionHandler.ExceptionType.BOException);
                 return null;
@@ -167,6 +187,29 @@
                     if (!dr.IsClosed) dr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits GetList to one regime in one year, or an empty string
+        /// when no year is given. Throws ArgumentException for a year without a column.
+        /// </summary>
+        private static string BuildTaxRegimeCond(string taxYear, byte taxRegime)
+        {
+            if (string.IsNullOrEmpty(taxYear))
+            {
+                return "";
+            }
+            if (Array.IndexOf(TAXREGIMEYEARS, taxYear) < 0)
+            {
+                throw new ArgumentException("There is no tax regime column for year " + taxYear + ".", "taxYear");
+            }
+            string column = "el.Taxregime_" + taxYear;
+            // GetList reports a null column as 0, so a request for regime 0 has to match null too.
+            if (taxRegime == 0)
+            {
+                return " and (" + column + " = 0 or " + column + " is null) ";
+            }
+            return " and " + column + " = " + taxRegime + " ";
         }
 
         /// <summary>
